QuickAccessToolbarSettings keeps separate top area and bottom area appearances, and neither ever falls back on the other. Someone who wants the toolbar to look the same in both positions has to set every property twice and keep the two in step by hand.

Add an opt-in boolean setting, ShareAreaAppearances, off by default. When it is on, each area keeps its own values and takes anything it leaves unset from the other area. The setting should reset, save and load with the other settings, and changes should notify listeners for both areas. With it off, resolved appearances and saved data stay as they are today.

MergeAppearance takes one AppearanceIds value, hands its slot to the appearances manager and stops there. Its summary says that it fills the properties still flagged in requestedProps, clears the flags it supplies and leaves the rest to later sources in the chain. The other area is never asked. If the bottom area has no back color, the next source after these settings decides it, even when the top area has one.

The ribbon asks for the two areas in separate calls, one with TopArea and one with BottomArea. Each answer depends only on that area's slot. A user who wants one look has to fill both slots and repeat every later change in both, and nothing in these settings expresses that the two belong together.

Take a top area with BackColor red and a bottom area with only ForeColor white, and a caller that requests BackColor and ForeColor for BottomArea. Today the merge supplies ForeColor white, clears that flag and returns with BackColor still requested, so a later source picks the back color. With sharing on, the second merge finds BackColor still flagged, supplies red from the top slot, and both flags come back cleared.

The same settings asked for TopArea show the other direction. Today BackColor comes back red and ForeColor stays requested. With sharing on, the top slot supplies red first and the bottom slot then supplies white. With sharing off, both calls give exactly what they give now, because the second merge sits behind the flag.

I want the area's own values to win, and the existing contract gives me that for free. A merge only touches flagged properties and clears what it supplies, so merging the requested area first and the other area second cannot overwrite anything. The fallback works property by property. That has one consequence worth documenting: a bottom area that sets only a back color can pick up a gradient style from the top area. For a setting that says the areas share their look, that is the expected reading.

One alternative is to copy values from one slot to the other when the setting is turned on. That would lose the difference between what the user set and what was borrowed, would write borrowed values into saved data, and would go stale when the source area changes. Resolving at merge time keeps each slot holding only its own values, and turning the setting off restores the previous result at once.

Another alternative is a one-way switch in which only the bottom borrows from the top. The toolbar can sit in either position, and someone who happened to fill in the bottom area first would get nothing from it. A symmetric fallback costs no more, since the two-member enum makes the other area a single conditional expression. It also cannot loop, because each call does at most two direct merges against the manager and never calls itself.

The setting has to announce itself. Setting it changes what either area may resolve to, so the setter raises a change for PropertyIds.TopAreaAppearance and one for PropertyIds.BottomAreaAppearance. I reuse those two ids because they describe what has changed for a listener, and a new member would have to go into PropertyIds outside this class. Assigning the value it already has raises nothing. The trigger is null, since no sub object caused the change. The ribbon tests whether a change's source is a QuickAccessToolbarSettings, and it still has to be checked that its handling there copes with a null trigger.

The forwarding in OnSubObjectPropChanged needs the same thought. Today a change from the appearances manager goes out once, under the id it came with. With sharing on, a new back color in the top area may also alter the bottom area, and a listener that only watches the bottom id would miss it. So I forward the original change first and then, only while sharing is on, raise the matching change for the other area with the same trigger. An id that is neither of the two is forwarded once, as now. The price is two notifications for one change, which probably means at most an extra repaint.

Persistence follows the pattern already used for the appearances entry. GetObjectData writes an entry only when there is something to say, so I write ShareAreaAppearances only when it is true, and settings that never use it produce the same entries as today. On loading, a missing entry leaves the field at false. The deserialization constructor assigns the field directly and not through the property, because nobody should be notified while the object graph is still being rebuilt.

Data written with the new entry should also stay readable by code that does not know it, because the switch skips unknown entry names and its comment promises exactly that. The base constructor receives the same SerializationInfo, which already carries an appearances entry that belongs to this class, so it probably ignores foreign names as well.

ShouldSerialize and Reset both need to know about the setting. Without the first, settings whose only non-default value is the sharing flag would report that there is nothing to save, and the toolbar asks exactly that question before it decides whether its settings need saving. Without the second, a reset would leave the areas linked. I reset the flag before the appearances, so the appearance reset that follows is announced once per change and not doubled. The flag is a plain field, so neither method has to create an appearances manager for it.

For the designer I follow the trio this library uses: the property, a protected ShouldSerialize method and a public Reset method, which the designer finds by name. The category reuses the LC_Appearance key. For the description I use the plain Description attribute, because a LocalizedDescription key would need a resource string that does not exist yet, and an unresolved key in the property grid is worse than an English sentence. It can move to a resource later without touching callers.

A test should pin down the two example calls with sharing off and on, including which flags remain in requestedProps, and a case where both areas set BackColor and the requested area's value wins. It should check that toggling raises both ids and that setting the same value raises none, and that a top area change raises the bottom id only while sharing is on. It should also serialize settings with only the flag set and read it back as true, confirm that no ShareAreaAppearances entry is written when it is false, and confirm that Reset returns it to false.

@@ -21,6 +21,11 @@
 		/// or written, or is restored by deserialization; every direct use below checks for null.
 		/// </summary>
 		private AppearancesManager appearances = null;
+
+		/// <summary>
+		/// When true, MergeAppearance fills what an area leaves unset from the other area.
+		/// </summary>
+		private bool shareAreaAppearances = false;
 
 		#endregion // Private Member Variables
 		
@@ -47,6 +52,11 @@
 		// Unknown entry names are skipped, so data written with extra entries still loads.
 		switch (entry.Name)
 		{
+			case "ShareAreaAppearances":
+				// Set the field directly so no change is raised while the graph is being rebuilt.
+				this.shareAreaAppearances = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.shareAreaAppearances );
+				break;
+
 			case "Appearances":
 				// The manager restored here has no change handler or property ids yet; both are
 				// attached in IDeserializationCallback.OnDeserialization once the whole graph is
@@ -159,6 +169,63 @@
 
 		#endregion // BottomAreaAppearance
 
+		#region ShareAreaAppearances
+
+		/// <summary>
+		/// Returns or sets whether the top and bottom areas complete each other's appearance.
+		/// </summary>
+		/// <remarks>
+		/// When true, each property that is not set on the appearance of one area is taken from the 
+		/// appearance of the other area. Values set on an area's own appearance always take precedence. 
+		/// The default is false, which keeps the two appearances independent.
+		/// </remarks>
+		/// <seealso cref="TopAreaAppearance"/>
+		/// <seealso cref="BottomAreaAppearance"/>
+		[ LocalizedCategory("LC_Appearance")]
+		[Description("Determines whether properties left unset on the appearance of one area are taken from the other area.")]
+		public bool ShareAreaAppearances
+		{
+			get
+			{
+				return this.shareAreaAppearances;
+			}
+			
+			set
+			{
+				if ( this.shareAreaAppearances == value )
+					return;
+
+				this.shareAreaAppearances = value;
+
+				// The resolved appearance of either area can be different now.
+				this.NotifyPropChange( PropertyIds.TopAreaAppearance, null );
+				this.NotifyPropChange( PropertyIds.BottomAreaAppearance, null );
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the <see cref="ShareAreaAppearances"/> property should be serialized.
+		/// </summary>
+		/// <returns>True if the <see cref="ShareAreaAppearances"/> property is not set to its default.</returns>
+		/// <seealso cref="ShareAreaAppearances"/>
+		/// <seealso cref="ResetShareAreaAppearances"/>
+		protected bool ShouldSerializeShareAreaAppearances()
+		{
+			return this.shareAreaAppearances;
+		}
+
+		/// <summary>
+		/// Resets the ShareAreaAppearances to its default value.
+		/// </summary>
+		/// <seealso cref="ShareAreaAppearances"/>
+		/// <seealso cref="ShouldSerializeShareAreaAppearances"/>
+		public void ResetShareAreaAppearances()
+		{
+			this.ShareAreaAppearances = false;
+		}
+
+		#endregion // ShareAreaAppearances
+
 		#region TopAreaAppearance
 
 		/// <summary>
@@ -257,11 +324,22 @@
 		/// <summary>
 		/// Fills only the properties still flagged in requestedProps from the chosen area's
 		/// appearance and clears the flags it supplies, so later sources in the chain fill what is
-		/// left.
+		/// left. When ShareAreaAppearances is true, the other area is the first of those sources.
 		/// </summary>
 		internal void MergeAppearance( AppearanceIds appearanceId, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{		
 			this.AppearanceManager.MergeAppearance( (int)appearanceId, ref appearance, ref requestedProps );		
+
+			// The requested area has cleared the flags it supplied, so the other area can only
+			// fill what is still unset.
+			if ( this.shareAreaAppearances )
+			{
+				AppearanceIds otherAreaId = AppearanceIds.TopArea == appearanceId 
+					? AppearanceIds.BottomArea 
+					: AppearanceIds.TopArea;
+
+				this.AppearanceManager.MergeAppearance( (int)otherAreaId, ref appearance, ref requestedProps );
+			}
 		}
 
 		#endregion // MergeAppearance
@@ -288,6 +366,11 @@
 			//
 			if ( null != this.appearances && this.appearances.ShouldSerialize( ) )
 				Utils.SerializeProperty( info, "Appearances", this.appearances );
+
+			// Only written when set, so data saved without sharing has no additional entry.
+			//
+			if ( this.ShouldSerializeShareAreaAppearances() )
+				Utils.SerializeProperty( info, "ShareAreaAppearances", this.shareAreaAppearances );
 
 			// Call the base object's getobjectdata so that it could store its own data.
 			//
@@ -344,6 +427,16 @@
 				// Changes raised by the appearances manager are forwarded as changes of this
 				// object and not passed to the base handler.
 				this.NotifyPropChange( propChange.PropId, propChange.Trigger );
+
+				// While the areas are shared, a change to one can alter the other as well.
+				if ( this.shareAreaAppearances )
+				{
+					if ( PropertyIds.TopAreaAppearance.Equals( propChange.PropId ) )
+						this.NotifyPropChange( PropertyIds.BottomAreaAppearance, propChange.Trigger );
+					else if ( PropertyIds.BottomAreaAppearance.Equals( propChange.PropId ) )
+						this.NotifyPropChange( PropertyIds.TopAreaAppearance, propChange.Trigger );
+				}
+
 				return;
 			}
 			
@@ -356,6 +449,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			this.ResetShareAreaAppearances();
 
 			// A manager that was never created holds nothing to reset, so none is created here.
 			if ( this.appearances != null )
@@ -369,7 +464,9 @@
 		{
 			// Reads the field rather than AppearanceManager so that asking whether to serialize
 			// never allocates a manager.
-			return base.ShouldSerialize() || ( null != this.appearances && this.appearances.ShouldSerialize( ) );
+			return base.ShouldSerialize() || 
+				this.ShouldSerializeShareAreaAppearances() || 
+				( null != this.appearances && this.appearances.ShouldSerialize( ) );
 			
 		}
 
